The program tests cover one clean run, one run with errors and one scheduled run. They leave several of the program's promises unchecked. Nobody confirms that a successful run reports zero errors, that narrowing the table range leaves the other rooms alone, or that the code map really decides which GuestLine code a sale posts under. Nothing covers a run where the services cannot be reached, or whether a scheduled transfer posts anything at all. These are the behaviours a site relies on when it changes the config, so each one should be pinned down by a test.

The tests install the program in a fresh folder and point its endpoints at stand-ins on chosen ports. Each test edits the config through a lambda, runs the executable, and checks the exit code, the output and the folios the GuestLine stand-in holds. That harness is good enough to check much more than it does now. Only three behaviours are exercised: a clean run that is not repeated, a run with an unlisted code and a folio-less room, and a scheduled run that keeps going.

Several things the program plainly does are never asserted. The first test discards the output of both of its runs. It only checks exit code 0, so a run that printed a non-zero error count but still exited 0 would pass. The error test asserts the two error messages but never checks that the summary line is not the zero-error one. The schedule test waits for "Transfer finished with 0 error(s)" and then checks that the process is alive. It never looks at the folios, so a scheduled transfer that fetched turnover but posted nothing would pass.

There are also gaps in the config behaviour. The error test's own comment says that raising TableTo brings table 103 into range, so tables outside the range are taken to be skipped quietly. Nothing checks the other direction: that lowering TableTo keeps sales for the excluded tables off their rooms without raising an error. The code map is only tested by pointing Drinks at a code GuestLine does not list. Nobody shows that pointing it at a listed code actually changes the code on the posted lines. Finally, no test runs the program with nothing listening, which is the commonest real failure. The one thing that must hold there is that DateFrom does not move past sales that were never fetched.

I want every new case to compare against the same expected folio lines, so I lift the two arrays from the first test into static fields, Room101 and Room102. The first test keeps its local names but takes them from those fields. The schedule test and the table-range test compare against the same values. That way the canonical sales live in one place instead of being copied into several tests.

The table-range test needs to read a folio that has nothing on it. Folio today calls items.Items.Select directly. An empty folio might come back from the stand-in with a null item list rather than an empty array, and then the helper would throw a NullReferenceException instead of letting the test say what it means. I make Folio return an empty array when Items is null. A non-null list is handled exactly as before, so the existing assertions are unaffected. The summary comment gains a clause saying an empty folio gives no items.

In the first test both runs now keep the result and assert that the output contains "Transfer finished with 0 error(s)". That exact text already appears in the schedule test as the line the program prints when a transfer ends. I am assuming, reasonably, that the command-line run goes through the same transfer routine and prints the same summary. For the second run, the one with DateFrom set back, this also shows that skipping already-posted sales is not counted as an error.

The error test keeps every assertion and gains Assert.DoesNotContain for the zero-error summary. The test already requires exit code 1. This adds that the program does not claim a clean transfer while reporting errors, which is exactly the inconsistency that exit-code-only checks miss. I deliberately do not assert a specific count such as two errors. Whether the unlisted code counts once per line or once per code is not something the test can know, and guessing it would tie the test to a detail it has no reason to fix.

For the table range, I set TableTo to "101" on its own pair of ports, 8757 and 8758, and run once. With the shipped config, table 101 gives the three lines in Room101 and table 102 gives the two in Room102. After narrowing the range, room 101 should hold exactly Room101 and room 102, folio 2, should be empty. The run should exit 0, print the zero-error summary, and move DateFrom into the same window the first test uses: from a second before the run to now. Under the current Folio an empty result might crash the helper. Under the new one it gives an empty array, and Assert.Empty states the expectation directly.

For the code map, on ports 8759 and 8760, I reuse the exact lookup the error test uses and set the Drinks entry's GuestLine attribute to "FOOD" instead of "WINE". FOOD is a code GuestLine evidently lists, since the first test posts FOOD lines. Room 101 should then read "FOOD 17.00 Food, Bill 5001", "FOOD 3.00 Drinks, Bill 5001", "FOOD 5.50 Drinks, Bill 5003". Room 102 should read "FOOD 8.50 Drinks, Bill 5002", "MISC 8.00 Tobacco, Bill 5002". Compared with the shipped config, only the code column of the drinks lines changes. The amounts and descriptions stay, and that is precisely what the map is meant to control.

For the unreachable case I start no stand-ins and install against ports 8761 and 8762, so nothing answers. Here I assert only that the exit code is not 0, that the zero-error summary is absent, and that DateFrom equals its value before the run. I choose NotEqual over Equal(1) on purpose. A refused connection may be caught and counted like the GuestLine errors, giving 1, or it may escape as an unhandled exception with a runtime-chosen code. What matters to a site is that the run is not reported as a success and that no sales are skipped on the next run. The Run helper caps the wait at two minutes only after it has read all output, and the read itself has no limit, so a connection that hangs rather than fails could still stall the suite.

In the schedule test, after the new "Next transfer at" line and the HasExited check, I read both folios on port 8755 and compare them with Room101 and Room102. These reads sit inside the existing try, so the process is still killed in the finally whatever happens. The transfer has finished by then, because its finished line has already been consumed, so the folios are complete when they are read. This turns the scheduled run from "it said it finished" into "it posted what a command-line run posts".

Each new test has its own port pair, following the existing pattern of 8751 through 8756. That way tests that xUnit runs within this class cannot collide on listeners, and the unreachable test's ports are not used by any other test. I keep the style of the file: stand-ins in a using block, Install with a lambda, comments explaining why each value is chosen, and sentence-style method names.

I considered folding the table-range and code-map checks into the existing first test by running it again with a changed config. That would make one test depend on the state left by another run, and a failure would be harder to place. Separate installs on separate ports keep every case independent, at the cost of a few extra program starts. I also considered adding a helper for rewriting DateFrom, but only the first test needs that, so it stays inline as it is.

@@ -20,6 +20,13 @@
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// What the stand-ins' sales post with the shipped config: split by table onto room 101,
+        /// folio 1, and room 102, folio 2, with each line naming its bill.
+        /// </summary>
+        static readonly string[] Room101 = { "FOOD 17.00 Food, Bill 5001", "BAR 3.00 Drinks, Bill 5001", "BAR 5.50 Drinks, Bill 5003" };
+        static readonly string[] Room102 = { "BAR 8.50 Drinks, Bill 5002", "MISC 8.00 Tobacco, Bill 5002" };
+
+        /// <summary>
         /// Copies the program and its shipped config, pointed at the stand-ins and changed by the
         /// test, into a new folder.
         /// </summary>
@@ -71,7 +78,8 @@
         }
 
         /// <summary>
-        /// The items on a folio, as the GuestLine stand-in holds them: code, amount, description.
+        /// The items on a folio, as the GuestLine stand-in holds them: code, amount, description;
+        /// none if the folio is empty.
         /// </summary>
         static string[] Folio(int guestLinePort, string roomId, int folio)
         {
@@ -81,6 +89,9 @@
                 client.LogIn(new CustomSoapHeader(), "SITE1", 34, "DORTEMEX", "guestline-pass", ref sessionId);
                 var items = new cpmsbkg_RoomFolioItemsAndBalance();
                 client.pmsbkg_RoomFolioItemsAndBalance(sessionId, roomId, folio, 0, ref items);
+                // A folio with nothing on it may come back without an item list at all.
+                if (items.Items == null)
+                    return new string[0];
                 return items.Items.Select(i => string.Format(CultureInfo.InvariantCulture, "{0} {1:0.00} {2}", i.strAnalCode, i.cGrossTotal, i.strDescription)).ToArray();
             }
         }
@@ -96,11 +107,13 @@
                 // the fractions of a second.
                 var started = DateTime.Now.AddSeconds(-1);
 
-                Assert.Equal(0, Run(folder).Item1);
+                var result = Run(folder);
+                Assert.Equal(0, result.Item1);
+                Assert.Contains("Transfer finished with 0 error(s)", result.Item2);
                 // The sales are split by table onto room 101, folio 1, and room 102, folio 2, with
                 // each line naming its bill.
-                var room101 = new[] { "FOOD 17.00 Food, Bill 5001", "BAR 3.00 Drinks, Bill 5001", "BAR 5.50 Drinks, Bill 5003" };
-                var room102 = new[] { "BAR 8.50 Drinks, Bill 5002", "MISC 8.00 Tobacco, Bill 5002" };
+                var room101 = Room101;
+                var room102 = Room102;
                 Assert.Equal(room101, Folio(8751, "101", 1));
                 Assert.Equal(room102, Folio(8751, "102", 2));
                 Assert.InRange(DateTime.Parse(DateFrom(folder), CultureInfo.InvariantCulture), started, DateTime.Now);
@@ -111,9 +124,54 @@
                 config.Root.Element("Program").SetAttributeValue("DateFrom", oldDateFrom);
                 config.Save(Path.Combine(folder, "DorteMex.exe.config"));
 
-                Assert.Equal(0, Run(folder).Item1);
+                // Skipping sales that are already posted is not an error.
+                result = Run(folder);
+                Assert.Equal(0, result.Item1);
+                Assert.Contains("Transfer finished with 0 error(s)", result.Item2);
                 Assert.Equal(room101, Folio(8751, "101", 1));
                 Assert.Equal(room102, Folio(8751, "102", 2));
+            }
+        }
+
+        [Fact]
+        public void LoweringTableToLeavesTheHigherTablesUnposted()
+        {
+            using (new StandIns(8757, 8758))
+            {
+                var folder = Install(8757, 8758, config =>
+                {
+                    // Table 102 falls outside the range, so only the sales of table 101 are taken.
+                    config.Element("QuareRel").SetAttributeValue("TableTo", "101");
+                });
+                var started = DateTime.Now.AddSeconds(-1);
+
+                var result = Run(folder);
+
+                // Leaving a table out is not an error: the run succeeds and DateFrom moves on,
+                // while room 102 is left untouched.
+                Assert.Equal(0, result.Item1);
+                Assert.Contains("Transfer finished with 0 error(s)", result.Item2);
+                Assert.Equal(Room101, Folio(8757, "101", 1));
+                Assert.Empty(Folio(8757, "102", 2));
+                Assert.InRange(DateTime.Parse(DateFrom(folder), CultureInfo.InvariantCulture), started, DateTime.Now);
+            }
+        }
+
+        [Fact]
+        public void TheCodeMapDecidesWhichCodeASalePostsUnder()
+        {
+            using (new StandIns(8759, 8760))
+            {
+                var folder = Install(8759, 8760, config =>
+                {
+                    // Drinks are mapped onto FOOD, a code GuestLine lists, instead of BAR.
+                    config.Descendants("add").Single(a => (string)a.Attribute("QuareRel") == "Drinks").SetAttributeValue("GuestLine", "FOOD");
+                });
+
+                Assert.Equal(0, Run(folder).Item1);
+                // Only the code changes; the amounts and the descriptions stay as they are.
+                Assert.Equal(new[] { "FOOD 17.00 Food, Bill 5001", "FOOD 3.00 Drinks, Bill 5001", "FOOD 5.50 Drinks, Bill 5003" }, Folio(8759, "101", 1));
+                Assert.Equal(new[] { "FOOD 8.50 Drinks, Bill 5002", "MISC 8.00 Tobacco, Bill 5002" }, Folio(8759, "102", 2));
             }
         }
 
@@ -138,10 +196,27 @@
                 Assert.Equal(1, result.Item1);
                 Assert.Contains("GuestLine error: ERROR: Analysis Code WINE For Drinks Is Not Listed By GuestLine", result.Item2);
                 Assert.Contains("GuestLine error: ERROR: No Folio On Room 103 Takes Postings", result.Item2);
+                Assert.DoesNotContain("Transfer finished with 0 error(s)", result.Item2);
                 Assert.Equal(new[] { "FOOD 17.00 Food, Bill 5001" }, Folio(8753, "101", 1));
                 Assert.Equal(new[] { "MISC 8.00 Tobacco, Bill 5002" }, Folio(8753, "102", 2));
                 Assert.Equal(oldDateFrom, DateFrom(folder));
             }
+        }
+
+        [Fact]
+        public void WhenTheServicesCannotBeReachedTheRunFailsAndDateFromStays()
+        {
+            // No stand-ins are started, so nothing answers on these ports.
+            var folder = Install(8761, 8762, config => { });
+            var oldDateFrom = DateFrom(folder);
+
+            var result = Run(folder);
+
+            // How the failure is reported is left open; it must not count as success, and
+            // DateFrom must not move past sales that were never fetched.
+            Assert.NotEqual(0, result.Item1);
+            Assert.DoesNotContain("Transfer finished with 0 error(s)", result.Item2);
+            Assert.Equal(oldDateFrom, DateFrom(folder));
         }
 
         [Fact]
@@ -189,6 +264,11 @@
                         }
                         Assert.StartsWith("Next transfer at", next());
                         Assert.False(process.HasExited);
+
+                        // The scheduled transfer posts the same sales as a run from the command
+                        // line.
+                        Assert.Equal(Room101, Folio(8755, "101", 1));
+                        Assert.Equal(Room102, Folio(8755, "102", 2));
                     }
                     finally
                     {
